In the play scene the background never appears the way its own camera sees it. The perspective background camera draws first, but the game camera then clears the whole screen to black and draws the background objects again, flat. The fog camera goes over every object once more, so soft-edged sprites come out too dense. On screen, the background should lie behind the world in perspective, the fog should lie over the world, and each object should be drawn only once. The minimap and map pictures should leave background objects out but keep showing the fog.

I start from what the camera setup does to one frame. The background camera has depth -1 and a culling mask limited to Prefabs.Background, so it is clearly meant to draw first and lie underneath. The game camera sets no depth, which leaves it at the default 0, and it clears with CameraClearFlags.SolidColor and black. Everything the background camera produced is gone before the world is drawn.

It goes unnoticed because the game camera has no culling mask either. A new camera draws all layers, so background objects do show up, only through an orthographic lens with size 25 * Core.FOW instead of the perspective one with field of view 60 * Core.FOW. There is no failure to see, just a background without depth and a camera whose work is thrown away.

The fog camera has the opposite fault. At depth 1 it clears only the depth buffer, which is right for a layer on top, but with no mask it draws every object again over the picture it is supposed to cover. The fog mesh itself stays on the default layer, so both the game camera and the fog camera draw it, and nothing in the setup tells the two jobs apart.

Take a background object on layer 12, the number the existing comment gives. Today it is drawn at depth -1 in perspective, wiped to black, drawn flat at depth 0 and drawn flat again at depth 1. With the new masks the background camera has 1 << 12, which is 4096, and the game camera has the complement of 4096 and 2, which is -4099. The object is drawn once, in perspective, and nothing clears it afterwards.

The second example is a white sprite with alpha 0.5 on the default layer over black, leaving fog aside. The game camera brings the pixel to 0.5, and the fog camera blends the same sprite over it again and gives 0.75. Soft edges are therefore heavier than the art intends. Once the fog camera's mask is just the fog layer, value 2, the pixel stays at 0.5.

The smallest remedy would be to switch the game camera to a depth-only clear and stop there. That lets the perspective background through, but the game camera would still draw the flat copies on top of it, so each background object would appear twice at slightly different places. The clear flags and the masks have to change together, and the fog camera has to be part of it, because it sits above both and would bring the flat copies back.

The black clear has to go somewhere, since without it old frames would remain wherever no sprite covers the screen. It belongs to whichever camera draws first, so the background camera takes the solid black. Today that camera has no clear flag of its own and depends on the default. The game camera no longer needs a background colour, because a depth-only clear never uses it.

The fog needs a layer it does not share with the world. I choose layer 1, Unity's built-in TransparentFX, over claiming a numbered user layer, because the project's own layers are set up by Prefabs.Layers and I would be guessing which numbers are free. The fog object is given a mesh filter, a renderer and the FogOfWar component, and no collider, so moving it should mean nothing to physics queries. Whether something else already sits on layer 1 still has to be checked; if so, it would remain visible, only drawn with the fog on top of the world.

The off-screen cameras need a separate decision. The minimap and map cameras also draw all layers today, so they pick up flat background objects too, which is only clutter on a map. I exclude the background layer there and nothing more, giving the mask -4097 for layer 12. The fog has to stay in those pictures, because a map that loses it would reveal unexplored space, so they cannot simply reuse the game camera's mask. Their sizes of 100 and 300 and their textures of 256 and 1024 pixels stay as they are, and so do their default clear settings.

For structure, I would rather not repeat four settings on every camera and rely on each block remembering all of them, since a forgotten mask is exactly what went wrong. One helper makes a screen camera and requires depth, clear mode and layers as arguments; another makes a camera that renders into a square texture and always applies the map mask. The depths get names so the order can be read in one place. The map window's camera moves into its own builder, called straight after BuildCameras, so the order in which objects are created does not change.

The masks are computed when asked for and not stored in static fields. Build calls Prefabs.Layers before any camera is made, and if that is where the background layer gets its number, a field initialised earlier could hold a stale value. A small property avoids the question and costs nothing in code that runs once per scene build.

Callers see the same surface. The PlayMode scene is registered with PlayModeScene.Build, and that method keeps its name and signature. The object names GameCamera, BGCamera, FogCamera, MinimapCamera and MapCamera stay, the MainCamera tag is untouched, and the GameCamera component still gets the same camera and listener references after the screen and minimap cameras exist.

One visible consequence deserves attention: anything that today is sorted in front of the fog mesh by the game or fog camera will now be under the fog, because the fog is a pass of its own. That fits a fog of war, and areas around the ship are probably clear anyway. I also need to check that FogOfWarCam and the GameCamera component do not set culling masks or clear flags themselves at run time. FogOfWarCam takes followCamera, probably to track zoom, which this leaves alone.

A test should build the scene and check the arrangement, not pixels. Among the three screen cameras, each of the 32 layers should be in exactly one culling mask. Ordered by depth, only the first should clear to a solid colour, and it should be black; the other two should clear depth only. The FogOfWar object should sit on a layer the fog camera draws, and both the minimap and map cameras should include that layer while leaving out Prefabs.Background.

@@ -10,6 +10,9 @@
 /// The "PlayMode" scene as the Unity scene holds it: every object the new-game and play code looks
 /// up (FindObjectOfType / .Main / .instance), with the inspector fields, prefabs and UI events they
 /// need. World and managers are built here; the canvases, panels and list prefabs in PlayModeUi.cs.
+/// Three cameras share the screen, each with layers of its own: BGCamera draws the background
+/// objects, GameCamera the world over them, FogCamera the fog of war over both. MinimapCamera and
+/// MapCamera draw the world and the fog, without the background objects, into textures for the UI.
 /// Names to click or type into:
 /// PauseButton (HUD); PauseSave, PauseSettings, PauseMainMenu, PauseResume, ConsoleField (type), ConsoleRun;
 /// DeathMainMenu, DeathReload; TabInventory, TabMap, TabQuests, TabEvents, TabClose;
@@ -29,6 +32,29 @@
     /// <summary>Fixed number of pooled sound players in SFXPool.Collection.</summary>
     public const int SfxPoolSize = 8;
 
+    // The order in which the three cameras that share the screen draw, lowest first.
+    const float BackgroundDepth = -1;
+    const float WorldDepth = 0;
+    const float FogDepth = 1;
+
+    /// <summary>
+    /// The fog of war's own layer (Unity's built-in "TransparentFX"), so that one camera can draw it
+    /// over the finished world. The fog has no collider: the layer means nothing to the physics.
+    /// </summary>
+    const int FogLayer = 1;
+
+    /// <summary>What the background camera draws: the background objects and nothing else.</summary>
+    static int BackgroundMask { get { return 1 << Prefabs.Background; } }
+
+    /// <summary>What the fog camera draws: the fog of war and nothing else.</summary>
+    static int FogMask { get { return 1 << FogLayer; } }
+
+    /// <summary>What the game camera draws: all that the other two screen cameras do not.</summary>
+    static int WorldMask { get { return ~(BackgroundMask | FogMask); } }
+
+    /// <summary>What the maps show: the world and the fog that hides parts of it.</summary>
+    static int MapMask { get { return ~BackgroundMask; } }
+
     // What the builders share while one scene is built.
     static InputActionAsset s_Actions;
     static EventSystem s_EventSystem;
@@ -55,6 +81,7 @@
         module.actionsAsset = s_Actions;
 
         BuildCameras();
+        BuildMapCamera();
         BuildManagers();
         BuildWorld();
         BuildPlayer();
@@ -66,40 +93,37 @@
     /// <summary>
     /// GameCamera: the orthographic camera tagged "MainCamera" that follows the player's ship, with
     /// the background camera, the fog camera and the minimap camera under it; the audio listener it
-    /// moves onto the ship; the map window's own camera.
+    /// moves onto the ship. Background, game and fog camera draw over each other on the screen, and
+    /// every object is drawn by exactly one of them.
     /// </summary>
     static void BuildCameras()
     {
         GameObject camGo = Ui.Obj("GameCamera");
         camGo.tag = "MainCamera";
         camGo.transform.position = new Vector3(0, 0, -10);
-        s_MainCamera = camGo.AddComponent<Camera>();
+        // Clears depth only: the background stays visible wherever the world leaves the screen empty.
+        s_MainCamera = ScreenCamera(camGo, WorldDepth, CameraClearFlags.Depth, WorldMask);
         s_MainCamera.orthographic = true;
         s_MainCamera.orthographicSize = 25 * Core.FOW;
-        s_MainCamera.clearFlags = CameraClearFlags.SolidColor;
-        s_MainCamera.backgroundColor = Color.black;
-
+
+        // Draws first, so it clears the screen for all three. Its perspective gives the background
+        // objects their depth (BackgroundObject puts them on layer 12).
         GameObject bg = Ui.Obj("BGCamera", camGo.transform);
-        Camera bgCamera = bg.AddComponent<Camera>();
+        Camera bgCamera = ScreenCamera(bg, BackgroundDepth, CameraClearFlags.SolidColor, BackgroundMask);
+        bgCamera.backgroundColor = Color.black;
         bgCamera.orthographic = false;
         bgCamera.fieldOfView = 60 * Core.FOW;
-        bgCamera.depth = -1;
-        bgCamera.cullingMask = 1 << Prefabs.Background; // background objects (BackgroundObject puts them on layer 12)
-
+
+        // Draws last: the fog alone, over the finished picture of the world.
         GameObject fog = Ui.Obj("FogCamera", camGo.transform);
-        Camera fogCamera = fog.AddComponent<Camera>();
+        Camera fogCamera = ScreenCamera(fog, FogDepth, CameraClearFlags.Depth, FogMask);
         fogCamera.orthographic = true;
         fogCamera.orthographicSize = s_MainCamera.orthographicSize;
-        fogCamera.depth = 1;
-        fogCamera.clearFlags = CameraClearFlags.Depth;
         fog.AddComponent<FogOfWarCam>().followCamera = s_MainCamera;
 
-        // The minimap follows the game camera; it renders into a texture shown by the HUD minimap.
+        // The minimap follows the game camera; its texture is shown by the HUD minimap.
         GameObject mini = Ui.Obj("MinimapCamera", camGo.transform);
-        s_MinimapCamera = mini.AddComponent<Camera>();
-        s_MinimapCamera.orthographic = true;
-        s_MinimapCamera.orthographicSize = 100;
-        s_MinimapCamera.targetTexture = new RenderTexture(256, 256, 16);
+        s_MinimapCamera = MapTextureCamera(mini, 100, 256);
 
         GameObject listener = Ui.Obj("AudioListener");
         s_Listener = listener.AddComponent<AudioListener>();
@@ -112,14 +136,41 @@
         // Smoothing time in seconds: the camera trails a flying ship a little and settles on it.
         gc.LerpPar = 0.1f;
         gc.RotLer = 0.99f;
-
-        // The map window's camera, panned and zoomed by MapWindow.
+    }
+
+    /// <summary>The map window's camera, panned and zoomed by MapWindow.</summary>
+    static void BuildMapCamera()
+    {
         GameObject map = Ui.Obj("MapCamera");
         map.transform.position = new Vector3(0, 0, -10);
-        s_MapCamera = map.AddComponent<Camera>();
-        s_MapCamera.orthographic = true;
-        s_MapCamera.orthographicSize = 300;
-        s_MapCamera.targetTexture = new RenderTexture(1024, 1024, 16);
+        s_MapCamera = MapTextureCamera(map, 300, 1024);
+    }
+
+    /// <summary>
+    /// One of the cameras that share the screen. The camera with the lowest depth has to clear the
+    /// colour; the ones above it clear depth only, or they would wipe out what lies below them.
+    /// </summary>
+    static Camera ScreenCamera(GameObject go, float depth, CameraClearFlags clear, int layers)
+    {
+        Camera camera = go.AddComponent<Camera>();
+        camera.depth = depth;
+        camera.clearFlags = clear;
+        camera.cullingMask = layers;
+        return camera;
+    }
+
+    /// <summary>
+    /// An orthographic camera that renders a map into a square texture of the given number of
+    /// pixels a side. Background objects are scenery and are left out of the maps.
+    /// </summary>
+    static Camera MapTextureCamera(GameObject go, float size, int pixels)
+    {
+        Camera camera = go.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = size;
+        camera.cullingMask = MapMask;
+        camera.targetTexture = new RenderTexture(pixels, pixels, 16);
+        return camera;
     }
 
     /// <summary>The scene's singletons that hold game state and services.</summary>
@@ -155,6 +206,8 @@
 
         GameObject fogGo = Ui.Obj("FogOfWar");
         fogGo.transform.position = new Vector3(0, 0, -1);
+        // On screen only the fog camera draws this layer; the maps draw it with the world.
+        fogGo.layer = FogLayer;
         fogGo.AddComponent<MeshFilter>();
         fogGo.AddComponent<MeshRenderer>();
         FogOfWar fog = fogGo.AddComponent<FogOfWar>();
